Rearranging product attributes means retyping sort numbers row by row, and a newly added attribute can get a number already in use. With rows at 0, 1 and 3, the next one also gets 3, and its place is then settled by name.

Let users move the focused attribute up or down with Ctrl+Up and Ctrl+Down, keeping the sort numbers in step with what the grid shows. New attributes should always sort last. The focused attribute should stay focused after a move and when the list reloads on save. Moves are stored only on save.

The attributes are loaded ordered by SortOrder and then by Name, and the result goes into a BindingList that the grid shows. SortOrder is therefore the whole definition of the order, yet nothing in the form treats it as an order. The user probably has to type numbers into that column, and moving one row between two others can mean retyping several of them.

BtnAdd_Click adds to the trouble. It sets SortOrder to _attributes.Count, which is right only while the numbers run from 0 without gaps. Take three rows at 0, 1 and 3, which is what remains after the row at 2 is deleted. Count is 3, so the new row gets 3 as well, and after a reload the two are ordered by Name. A new attribute whose name comes earlier in the alphabet jumps ahead of the older one.

For the new row I take the highest SortOrder in the list plus one, or 0 for an empty list. The rows at 0, 1 and 3 then give 4. Where the numbers are a plain 0, 1, 2 the result is 3, exactly what Count gives now, so the ordinary case does not change. The blank name still keeps the row out of SaveAll until something is typed.

For moving, I choose keys over buttons. Buttons would need room in a layout this code does not define, and captions that would have to come from new localization entries elsewhere. Ctrl+Up and Ctrl+Down need neither. I attach to ProcessGridKey on the grid control because it sees keys even while a cell editor is open, where a KeyDown handler on the view would probably miss them. Only those two exact combinations are marked as handled; every other key goes on as before.

A move has to begin by finishing the current cell edit, otherwise a half-typed name could be lost when the list is refreshed. So I close the editor and call UpdateCurrentRow, and stop if the row is not accepted. After that the focused object holds what the user typed, and it is safe to shift it.

The neighbour is chosen by what is on screen, not by list index. If a filter hides H in the list A, H, B, then the row visibly above B is A, and Ctrl+Up on B should give B, A, H. Taking the list neighbour would swap B with H and look as if nothing happened. The bounds check against DataRowCount matters at the top in particular: from handle 0, one step up is -1, and a negative handle is not a data row.

Header sorting is the awkward case. If the grid is sorted by name, a change in list order cannot be seen, and treating the alphabetical order as the wanted one would overwrite an arrangement on a single key press. So when the view has any sorting or grouping, the first press only clears it and shows the list order, and the next press moves. This costs one extra press even when the sort happens to be on the sort number, which I accept for a rule that is simple and never destructive.

After the row has changed place, the numbers must follow. The obvious choice is to write the list index into every row, but global attributes probably appear under other categories too, and renumbering all of them from 0 would shift them against rows this form does not load. Instead I sort the numbers already in use and hand them out again by position, raising one only where it is not above the number before it.

With A at 10, B at 20 and C at 30, Ctrl+Up on C gives A 10, C 20 and B 30; A is untouched and no new number appears. With A at 0, B at 1, C at 1 and D at 2, moving C up gives A 0, C 1, B 2 and D 3. The tie between B and C has to be broken or the name would decide again, and D goes up by one because B has taken its 2. At the moment neither key press has any effect on SortOrder.

One consequence deserves stating. If someone types a sort number and then moves a row before saving, the move hands the numbers out by screen position, so the typed number may land on a different row. I think that is the right reading of a move: what the grid shows is what gets saved. Typing numbers and saving without a move works as it does today.

While the row is taken out and put back, I switch off RaiseListChangedEvents and call ResetBindings once at the end. Without that, the grid would see a deletion followed by an insertion and probably shift focus in between. The finally block switches the events on again whatever happens. Focus is then set explicitly to the moved row, so pressing the key repeatedly carries the same attribute along.

Focus also matters across a reload, since LoadData hands the grid a new BindingList of new objects. Somebody who arranges rows, saves and carries on would probably find another row focused, and the next key press would move the wrong attribute. So I read the focused row before the data source is replaced and look for the same ID afterwards. If that ID is 0, is no longer in the list or is filtered out, focus is left to the grid. On the first load there is probably no focused row at all, so nothing is restored.

Moves change only the objects in memory, like Add does. The header comment says SaveAll writes inserts and updates in one SaveChanges call, so a rearrangement is stored as a unit or not at all, provided SaveAll copies SortOrder for stored rows; that is probably so, since the column is there to be edited. One limit remains: an unnamed row occupies a number in the sequence but is skipped on save, which leaves a gap for a new row and, for a stored row whose name was cleared, its old number.

The form is opened through its constructor taking the category, and that stays as it is, so the product form that creates it needs no change. A test should pin the four-row tie example, both ends of the list where a move does nothing, a move across a filtered row, and a sorted grid where the first press leaves SortOrder alone. It should also check that adding to rows at 0, 1 and 3 yields 4, that an empty list yields 0, and that a moved attribute is still focused after saving.

@@ -4,7 +4,9 @@
  * in-memory list; delete soft-deletes a stored row at once, and SaveAll writes inserts and updates
  * in one SaveChanges call. SaveAll records failure in _saveFailed, which every caller checks
  * before reloading or closing. Managing options for a List attribute needs a database ID, so an
- * unsaved attribute is saved and reloaded before the options dialog opens.
+ * unsaved attribute is saved and reloaded before the options dialog opens. Ctrl+Up and Ctrl+Down
+ * move the focused row within the in-memory list and make the SortOrder values follow the new
+ * order; like other cell edits, the result is stored only by SaveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
 
         private void SetupEvents()
         {
+            // ProcessGridKey also sees keys pressed while a cell editor is open.
+            gridControlAttrs.ProcessGridKey += GridControlAttrs_ProcessGridKey;
+
             // A null CategoryId shows as the ScopeAll text and any other value as the
             // ScopeCategory text, whatever its category number.
             gridViewAttrs.CustomColumnDisplayText += (s, e) =>
@@ -100,6 +105,18 @@
                     gridViewAttrs.RefreshRow(e.RowHandle);
                 }
             };
+        }
+
+        private void GridControlAttrs_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveFocusedAttribute(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveFocusedAttribute(1);
+            else
+                return;
+            // Keeps the editor and the view from acting on the same key press.
+            e.Handled = true;
         }
 
         private void LoadData()
@@ -115,10 +132,15 @@
                         .OrderBy(a => a.SortOrder)
                         .ThenBy(a => a.Name)
                         .ToList();
+                    // Read before the data source changes, so focus can return to the same row.
+                    var focused = gridViewAttrs.GetFocusedRow() as ProductAttribute;
                     // Replaces the previous list, so rows that SaveAll skipped, such as
                     // blank-named ones, disappear on reload.
                     _attributes = new BindingList<ProductAttribute>(list);
                     gridControlAttrs.DataSource = _attributes;
+                    // The reloaded rows are new objects, so the old row is matched by ID.
+                    if (focused != null && focused.ID > 0)
+                        FocusAttribute(_attributes.FirstOrDefault(a => a.ID == focused.ID));
                 }
             }
             catch (Exception ex)
@@ -129,15 +151,16 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
-            // SortOrder takes the current row count, so a fourth row gets 3; the blank Name keeps
-            // it out of SaveAll until the user types one.
+            // SortOrder goes one past the highest in the list, so rows at 0, 1 and 3 are followed
+            // by 4; the blank Name keeps it out of SaveAll until the user types one.
+            int nextOrder = _attributes.Count == 0 ? 0 : _attributes.Max(a => a.SortOrder) + 1;
             var newAttr = new ProductAttribute
             {
                 Name = "",
                 DataType = AttributeDataType.Text,
                 CategoryId = null,
                 IsRequired = false,
-                SortOrder = _attributes.Count,
+                SortOrder = nextOrder,
                 IsActive = true,
                 CreatedDate = DateTime.Now
             };
@@ -177,6 +200,72 @@
                 }
             }
             _attributes.Remove(attr);
+        }
+
+        /// <summary>
+        /// Moves the focused row past its visible neighbour: -1 moves it up, 1 moves it down.
+        /// </summary>
+        private void MoveFocusedAttribute(int step)
+        {
+            // A value still being typed must reach the object before the list is refreshed.
+            gridViewAttrs.CloseEditor();
+            if (!gridViewAttrs.UpdateCurrentRow()) return;
+
+            // Under a header sort or grouping a move would not show, so the first key press only
+            // brings back the list order.
+            if (gridViewAttrs.SortInfo.Count > 0)
+            {
+                gridViewAttrs.ClearGrouping();
+                gridViewAttrs.ClearSorting();
+                return;
+            }
+
+            int idx = gridViewAttrs.FocusedRowHandle;
+            int neighbourIdx = idx + step;
+            if (idx < 0 || neighbourIdx < 0 || neighbourIdx >= gridViewAttrs.DataRowCount) return;
+            var attr = gridViewAttrs.GetRow(idx) as ProductAttribute;
+            var neighbour = gridViewAttrs.GetRow(neighbourIdx) as ProductAttribute;
+            if (attr == null || neighbour == null) return;
+
+            // The neighbour is taken from the screen, so rows hidden by a filter are jumped over.
+            int newIndex = _attributes.IndexOf(neighbour);
+            _attributes.RaiseListChangedEvents = false;
+            try
+            {
+                _attributes.Remove(attr);
+                _attributes.Insert(newIndex, attr);
+                AssignSortOrders();
+            }
+            finally
+            {
+                _attributes.RaiseListChangedEvents = true;
+                _attributes.ResetBindings();
+            }
+            FocusAttribute(attr);
+        }
+
+        /// <summary>
+        /// Hands the SortOrder values already in use out again by list position, raising a value
+        /// only where it would not be above the one before it. Example: 0, 1, 1, 2 becomes
+        /// 0, 1, 2, 3, while 10, 20, 30 stays as it is.
+        /// </summary>
+        private void AssignSortOrders()
+        {
+            var orders = _attributes.Select(a => a.SortOrder).OrderBy(o => o).ToList();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1])
+                    orders[i] = orders[i - 1] + 1;
+                _attributes[i].SortOrder = orders[i];
+            }
+        }
+
+        private void FocusAttribute(ProductAttribute attr)
+        {
+            if (attr == null) return;
+            int handle = gridViewAttrs.GetRowHandle(_attributes.IndexOf(attr));
+            // A negative handle means the row is filtered out.
+            if (handle >= 0) gridViewAttrs.FocusedRowHandle = handle;
         }
 
         private void BtnOptions_Click(object sender, EventArgs e)
